The account tests cover the main register and login paths but leave the edges of the rules open. Nothing checks that a password of exactly eight characters with one symbol is accepted, or that a refused registration stores nothing. Nothing checks that login refuses an empty username when only the password is filled, or a name that was never registered. The plain-text user reaches Home, but nobody checks that its session is recorded. These gaps should be covered, so that a change to the account rules cannot shift these edges unnoticed.

The account tests drive the real screens through the helpers from the base class: `Register`, `Login`, `Type`, `Use` and `Answer`. They then look at `TopPage`, the database and `Preferences`. The weak-password test refuses "short#1", which is seven characters, and "longbutnosymbol1", which has no symbol. That shows the rule is broken from two sides. But no test shows where acceptance begins. If the length check became "more than 8" instead of "at least 8", every current test would still pass, because every accepted password here is "secret#123", ten characters long.

So the first addition is a test that registers with "secret#1". That is eight characters with a single "#", one character longer than the refused "short#1". Today no test sends this value. With the new test it must land back on `LoginPage` and be stored as a hash that `BCrypt.Net.BCrypt.Verify` accepts. A `Login` with it must then open `Home`. I put this right after `RegisterRefusesEmptyTakenAndWeak`, so the refused and accepted sides of the limit sit next to each other.

The weak-password test also stops at `Assert.IsType<RegisterPage>(TopPage)`. Staying on the page does not prove that the refusal came before the save. A view that inserts the user and then shows the alert would pass. I keep the generated weak name in a local variable instead of passing `NewName("weak")` straight into `Type`. At the end I assert that `Database.GetUserByUsernameAsync(weakName).Result` is null. This assumes the lookup returns null for a missing name, which is probably how the database wrapper behaves. The tests never look up a missing user today, so this is a new expectation, and it is the one worth pinning. I thought about also checking that the "taken" attempt did not overwrite the first user. But that attempt types the same "secret#123", so verifying the password again would prove nothing. I leave it out rather than change what the existing attempt types.

On the login side, `LoginRefusesEmptyFieldAndWrongPassword` types only the username. Its comment says so, and it expects "Username and password cannot be empty". The opposite case, a password with an empty username, is never reached. A check that only looks at the password field would pass the current suite. A new test starts on the login page of a fresh app, which `StartShowsLoginPage` shows is where every test begins. It types only the password, presses "Login", and expects the same message.

In that same test I add a login as a name from `NewName("ghost")` that was never registered. Today only a wrong password for an existing user is checked, which gives "Invalid username or password". An unknown user goes down a different path, probably a null from the lookup before any password comparison. That path could just as well crash or show some other text. The new test expects the same message as a wrong password and that the user stays on `LoginPage`. I keep this as a separate test rather than adding to the wrong-password one, because that test already leaves the username field filled. Mixing in an empty-username step there would depend on how fields are cleared between attempts.

The last gap is in `UserSavedInPlainTextStillLogsIn`. It asserts `Home` and nothing more, while `LoggingInSetsPreferencesAndOpensHome` also checks the "Username" and "UserID" preferences. The plain-text branch of login is probably separate code, so it can reach `Home` without recording the session. I add the same two preference checks there. For the id I compare against the id the database returns for that name rather than the literal 7. That way the test holds whichever way `UpdateUserAsync` assigns keys on an empty table.

Every change adds a case or a stricter check. No existing assertion is removed, no expected message text changes, and the existing tests keep their order. The one structural change inside an existing test is moving the weak name into a local, which sends the same value to `Type`.

Two examples show the effect. Today "secret#1" is never sent, so a length rule of "more than 8" passes. With the new test, that rule makes `Register` raise the weak-password alert and the test fails. Today, a login view that shows the alert only when the password is empty passes. With the new test, typing just "secret#123" as the password leaves no alert to answer, and `Answer` fails.

@@ -60,7 +60,8 @@
             Type("Password", "secret#123");
             Use("Create Account");
             Answer("OK", "Username already exists");
-            Type("Username", NewName("weak"));
+            var weakName = NewName("weak");
+            Type("Username", weakName);
             // "short#1" has a symbol but only 7 characters, and "longbutnosymbol1" is long enough
             // but has no symbol. Both must give the same message and leave the user on the
             // register page.
@@ -71,6 +72,22 @@
                 Answer("OK", "Password must be at least 8 characters long and contain at least one symbol");
             }
             Assert.IsType<RegisterPage>(TopPage);
+            // A refused registration must store nothing, so the weak name is still unknown.
+            Assert.Null(Database.GetUserByUsernameAsync(weakName).Result);
+        }
+
+        [Fact]
+        public void RegisterAcceptsEightCharactersWithOneSymbol()
+        {
+            // "secret#1" is one character longer than the refused "short#1", which puts it exactly
+            // on the length limit, and its only symbol is "#".
+            var name = NewName("edge");
+            Register(name, "secret#1");
+
+            Assert.IsType<LoginPage>(TopPage);
+            Assert.True(BCrypt.Net.BCrypt.Verify("secret#1", Database.GetUserByUsernameAsync(name).Result.Password));
+            Login(name, "secret#1");
+            Assert.IsType<Home>(TopPage);
         }
 
         [Fact]
@@ -89,6 +106,20 @@
         }
 
         [Fact]
+        public void LoginRefusesMissingUsernameAndUnknownUser()
+        {
+            // Only the password is typed this time, so the same empty-field message must appear
+            // when it is the username that is missing.
+            Type("Password", "secret#123");
+            Use("Login");
+            Answer("OK", "Username and password cannot be empty");
+            // A name that was never registered gets the same message as a wrong password.
+            Login(NewName("ghost"), "secret#123");
+            Answer("OK", "Invalid username or password");
+            Assert.IsType<LoginPage>(TopPage);
+        }
+
+        [Fact]
         public void UserSavedInPlainTextStillLogsIn()
         {
             var name = NewName("plain");
@@ -100,6 +131,9 @@
             Answer("OK", "Invalid username or password");
             Login(name, "secret#123");
             Assert.IsType<Home>(TopPage);
+            // The session is recorded the same way as for a user with a hashed password.
+            Assert.Equal(name, Preferences.Get("Username", ""));
+            Assert.Equal(Database.GetUserByUsernameAsync(name).Result.Id, Preferences.Get("UserID", 0));
         }
     }
 }
